The example player can only tap a key: every key command puts the key down for exactly one frame and lets it go. Anything that needs a key kept down, such as walking a character across a level or holding a direction while jumping, cannot be driven from standard input or the tests. I want a command that holds one or more keys down together for a given time, counted in frames the same way "wait" counts them. If a script fails during a key press, the key should still be released, so that later commands do not start with a key stuck down.

Today Run reads the first word of a line and chooses among "wait", "click" and "set". Anything else goes to the final else branch. That branch parses the word as a KeyCode case-insensitively, calls Input.SetKey(key, true), steps one frame with Engine.Step(frame), and then calls Input.SetKey(key, false). The comment there says the key is held for exactly one frame. There is no other path that touches Input, so a key can never be down for longer than one frame. Two keys can never be down in the same frame either, because each line carries one key and is finished before the next line is read.

This is a real limit for a harness that plays levels. The tests start scenes such as A1L1 and then step frames in small amounts like 8/60 and 4/60 of a second. That suggests timing-sensitive play, and continuous movement probably reads the key as held over many frames, not as a one-frame press. With only taps, a tester cannot move a character any real distance or combine a direction with a jump.

I want a "hold" command. The line "hold Right 0.5" keeps Right down for half a second. The line "hold Right Space 0.5" keeps both keys down together for the same span. The last word is always the time, and every word between "hold" and the time is a key name. This keeps the command in the same word-based shape as "click Method n" and "set Name value". It also leaves the existing one-word key lines untouched, which matters because the tests send Program.Run(key.ToString()). No KeyCode is named "hold", so no existing key line changes meaning.

For the frame count I reuse the rounding that Frames already applies, Math.Round(seconds / frame), so "hold" and "wait" agree on what a span of time means. There is one deliberate difference: the count is never less than one. "hold Space 0" is therefore the same as a plain press, not a no-op that puts the key down and lifts it in the same frame without any update seeing it. Negative times follow the same floor. I considered sending the count through Frames itself. Frames only steps the engine, though, and the press and release have to wrap the steps, so the hold needs its own loop.

The key press and the hold are really the same operation with a different frame count and key list. So I factor it into one helper, Hold, which takes the keys and a count. It puts every key down, steps the frames, and releases every key. The plain key branch becomes a hold of a single key for one frame. That is exactly what it does today, frame for frame: down, one Engine.Step(frame), up. The quarter second that follows every non-wait command still comes after it. Name parsing moves into a small helper, Key, which still calls Enum.Parse<KeyCode>(name, true). Case-insensitive matching stays, and an unknown name still throws into Main's "cannot do that" report.

The release goes in a finally block. Right now, if a script throws during the Engine.Step inside a key press, the exception leaves Run before Input.SetKey(key, false) runs. Main catches it and carries on, and the key probably stays down for every later command. With holds lasting many frames that risk grows, so the helper guarantees the release. Callers can notice this only when a step fails. In that case the key is now let go instead of staying down.

Order matters for errors. I read every key name and the time before any key goes down, so a typo in the second key or a bad number throws while Input is still clean. The keys come from words.Skip(1).Take(words.Length - 2), and ToArray parses them all first. Only then is the last word parsed as a float with the invariant culture, as "wait" and "set" do.

Edge cases follow from that slice. "hold" alone gives Take(-1), which is empty. "hold Right" gives Take(0), also empty, because Right is taken to be the time. Both cases would otherwise hold nothing, so an empty key list throws an ArgumentException that says a key is needed before the time. "hold 0.5 Right" fails differently: "0.5" is not a KeyCode and "Right" is not a float, so the key parse throws first. Holding the same key twice calls SetKey with true twice and then false twice, which ends released.

Here is one example. Today the line "hold right 0.5" reaches the else branch. Enum.Parse fails on "hold", Main prints "cannot do that: " with the parse message, and the view is printed unchanged. With the new lines, Right is down for round(0.5 × 60) = 30 frames, then released, and then Frames(0.25f) runs 15 more frames before the view. Here is a second. "hold left space 0.01" rounds 0.6 to 1 frame, so both keys are down together for a single frame. Under the present code the nearest you could get is "left" then "space" on separate lines, each followed by 15 idle frames.

The comments have to keep up. The header now mentions held keys. The Run summary lists the new form. The doc on the frame constant says both Frames and the hold command turn time into frames. The key branch keeps its explanation that a plain key is held for exactly one frame, and the case-insensitivity note moves onto Key. Main's loop, View, and the click and set branches do not change.

A test should pin down three things. "hold Right 0.5" steps 30 frames with Right reported as held and leaves it released afterwards. A two-key hold has both keys down in the same frames. "hold Right" and "hold Space Nope 1" throw without any key left down. It should also check that a plain key line still steps exactly one frame with the key down. For that I probably need Input's held state after a command, which the tests would still have to check exists.

@@ -1,5 +1,5 @@
-// Plays the Unity player's part: loads a scene, steps frames at 60 a second, passes on keys, clicks and
-// settings read from standard input, and prints what a player would see and hear.
+// Plays the Unity player's part: loads a scene, steps frames at 60 a second, passes on keys (tapped or
+// held), clicks and settings read from standard input, and prints what a player would see and hear.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Length of one frame in seconds; Frames turns a span of time into a count of these, so a
-    /// quarter second is 15 steps.
+    /// Length of one frame in seconds; Frames and the hold command turn a span of time into a count
+    /// of these, so a quarter second is 15 steps.
     /// </summary>
     const float frame = 1 / 60f;
 
@@ -56,7 +56,7 @@
             Engine.Step(frame);
     }
 
-    /// <summary>One command: a key, "wait N", "click Method [n]" or "set Name value".</summary>
+    /// <summary>One command: a key, "hold Key [Key...] N", "wait N", "click Method [n]" or "set Name value".</summary>
     public static void Run(string command)
     {
         // Main passes only non-blank lines, so words[0] always exists; a missing second word
@@ -96,19 +96,51 @@
             else
                 target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
         }
+        else if (words[0] == "hold")
+        {
+            // "hold Right 0.5" keeps Right down for 30 frames, and "hold Right Space 0.5" keeps both
+            // down together. The last word is the time, turned into frames with the same rounding as
+            // wait but never fewer than one, so "hold Space 0" is a plain press. Every key name and
+            // the time are read before any key goes down, so a bad one leaves nothing held.
+            var keys = words.Skip(1).Take(words.Length - 2).Select(Key).ToArray();
+            if (keys.Length == 0)
+                throw new ArgumentException("hold needs at least one key before the time");
+            var seconds = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+            Hold(keys, Math.Max(1, (int)Math.Round(seconds / frame)));
+        }
         else
         {
-            // Key names match case-insensitively, so "space" is KeyCode.Space. The key is held for
-            // exactly one frame, in which Input counts it as pressed.
-            var key = Enum.Parse<KeyCode>(words[0], true);
-            Input.SetKey(key, true);
-            Engine.Step(frame);
-            Input.SetKey(key, false);
+            // A key on its own is held for exactly one frame, in which Input counts it as pressed.
+            Hold(new[] { Key(words[0]) }, 1);
         }
         // Every command but wait then lets a quarter second pass, so coroutines and scene loads it
         // started show in the view.
         Frames(0.25f);
     }
+
+    /// <summary>
+    /// Puts the keys down, steps the given number of frames with them held, then lets them go. The
+    /// release sits in a finally block, so a script that throws mid-hold leaves no key stuck down for
+    /// the next command.
+    /// </summary>
+    static void Hold(KeyCode[] keys, int count)
+    {
+        foreach (var key in keys)
+            Input.SetKey(key, true);
+        try
+        {
+            for (int i = 0; i < count; i++)
+                Engine.Step(frame);
+        }
+        finally
+        {
+            foreach (var key in keys)
+                Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>Reads a key name case-insensitively, so "space" is KeyCode.Space.</summary>
+    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
     /// <summary>The scene's name, its sprites as a map of letters, its texts and the clips now playing.</summary>
     public static string View()
